The list that turns down commands for chart parts spells out the same two command group GUIDs in full on every binding, eight times for one group and nine for the other. The status method name appears as text on all seventeen, and the same two-line refusal is written in ten handlers. One mistyped character would quietly unbind a command, and a change to how commands are refused must be made ten times. State each group, the status method name and the refusal once. Every binding, handler name and result must stay exactly as today.

This class exists to say no. It binds a set of designer commands to handlers through UICommand attributes, and every handler sets paramsOut to null and returns CommandStatus.UnsupportedCommand. What matters in it is therefore the table of bindings: which group, which id, which status method. At the moment that table is hard to read, because each row carries a full GUID and the quoted status name, and every handler body repeats the same two statements.

The repetition is easy to count. The group starting 5efc7975 is written on eight attributes, for background colour, cut, copy, paste, delete, align to grid, send to back and bring to front. The group starting 5A7F6AA2 is written on nine, three on OnBorderStylesDummy and six on OnBorderStyles. The text "UpdateStatus" is on all seventeen. The assignment to paramsOut and the return of UnsupportedCommand are in ten bodies.

The risk lies mostly in the strings. A GUID with one wrong digit still compiles, and the attribute then describes a command in a group that nobody sends. The handler would simply never be asked, and the command would probably fall through to whatever else handles it, which for something like delete on a chart axis line is not what anyone wants. A reviewer has to compare 36 characters by eye to notice. The status name has the same weakness, since it is text and not a reference to the method.

So I want one constant for each group and one for the status method name, all private to the class. Attribute arguments must be compile-time constants, and a private const string qualifies, including in attributes on the class's own members. The compiler folds the value into the metadata, so whatever reads the attributes at run time receives the same strings as before. I keep the letter case of each GUID as it stands, lower case for the first and upper case for the second, because the lookup may compare them as text and I have no reason to test that.

I leave the numeric ids where they are. Each of the eight standard ids is used once and sits directly above a method whose name says what it is: 16 above OnCut, 15 above OnCopy, 26 above OnPaste. A constant would repeat the method name and send the reader elsewhere for the number. The nine border ids are less obvious, but nothing here says which id stands for which border, and inventing names for them would be guesswork dressed up as documentation.

For the bodies I add a small private static helper, RefuseCommand, which takes the out parameter, sets it to null and returns CommandStatus.UnsupportedCommand. Each handler becomes a single return of that call. Passing paramsOut on as an out argument satisfies definite assignment, so the handler needs no assignment of its own. The rule for refusing a command then has one home, and a handler that does something different will stand out.

The class itself suggests a more drastic route. OnBorderStylesDummy and OnBorderStyles already stack several UICommand attributes on one method, so the seven fixed handlers from OnCut to OnBringToFront could collapse into one method with seven attributes. I decide against it. Those methods are protected, so a subclass may call them by name, and removing them would break that for a saving in lines only. Separate names also keep each id explained, which is why I can leave the numbers alone.

The two virtual handlers deserve care. AreaActionList derives from this class and overrides both OnBackGroundColorHandler and OnBorderStyles, so their names, signatures, accessibility and virtual modifiers must all stay. Only their bodies and the spelling of their attributes change here. An override that calls the base version still gets null and UnsupportedCommand. AreaActionList also declares its own private OnBorderStylesDummy, which does not collide with the private one here, and I leave that name as it is too.

I considered making the constants protected so that a subclass could use them in its own attributes. That widens what this class offers for a need I have not established, and a subclass with a similarly named member would start to get hiding warnings. Private is the smaller promise, and it can be relaxed later. The helper is private and static for the same reason: it needs no state and nobody outside has to know about it. It carries no UICommand attribute, so code that gathers commands by attribute should pass over it; I still want to confirm that the inference in the base class works from attributes and not from method shape.

Two examples show that nothing observable moves. Suppose OnCut is called with a null paramsIn and a variable for paramsOut that holds a list of three items. Under the present lines the variable ends up null and the result is CommandStatus.UnsupportedCommand. Under the new lines OnCut hands the variable to RefuseCommand, which sets it to null and returns the same value, so the caller sees the same pair. For the metadata, take OnPaste: its attribute is built today from the 5efc7975 group, 26 and "UpdateStatus", and afterwards from StandardCommandGroup, 26 and StatusMethod, which are the same three values.

The difference appears when somebody makes a mistake. If a digit is wrong in one of the eight copies today, one command is lost and the other seven go on working, which is easy to miss. With a single constant, a misspelt constant name does not compile, and a wrong digit in the value takes out the whole group at once, which is hard to overlook. The status name stays a string, so renaming the method would still mean changing the constant by hand, but in one place instead of seventeen.

The comment at the head of the file needs to follow. It says that each handler sets paramsOut to null and returns UnsupportedCommand, which remains true in effect but no longer describes where that happens. I reword it to mention that the groups and the status method name are declared at the top of the class and that handlers answer through RefuseCommand. The sentence about which handlers are virtual keeps its meaning. The comments on the individual handlers still hold and need nothing.

A test should pin the table and not the code style. Reading the UICommand constructor arguments by reflection over this class's own instance methods, it should find exactly seventeen bindings: ids 5, 11, 15, 16, 17, 26, 33 and 51 in the first group, and 265, 267, 269 and 272 to 277 in the second, each with "UpdateStatus". A second check should call each of the ten handlers with a non-null value already in the out variable and expect null and UnsupportedCommand back. Both should pass before and after the change, which is the property that matters in a rewrite like this.

@@ -1,9 +1,10 @@
 /*
  * Provides the command handling for chart parts that support none of the commands bound here. Each
  * handler is bound through UICommand attributes to a command group and id, and names UpdateStatus
- * as its status method. Each handler sets paramsOut to null and returns UnsupportedCommand. Only
- * the background-colour and border-style handlers are virtual, so a subclass such as
- * AreaActionList can take them over; the others are fixed.
+ * as its status method. The groups and the status method name are declared at the top of the class.
+ * Each handler answers through RefuseCommand, which sets paramsOut to null and returns
+ * UnsupportedCommand. Only the background-colour and border-style handlers are virtual, so a
+ * subclass such as AreaActionList can take them over; the others are fixed.
  */
 using System.Collections;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Actions;
@@ -13,6 +14,13 @@
 {
     internal class ChartPartActionList : FormatActionList
     {
+        // Command groups that the UICommand attributes below refer to.
+        private const string StandardCommandGroup = "5efc7975-14bc-11cf-9b2b-00aa00573819";
+        private const string BorderCommandGroup = "5A7F6AA2-6474-4897-AB24-DEAA14C3926F";
+
+        // Name of the status method shared by every command bound here.
+        private const string StatusMethod = "UpdateStatus";
+
         public ChartPartActionList(System.ComponentModel.IComponent component) : base(component)
         {
         }
@@ -31,85 +39,85 @@
         /// Virtual so that a subclass can handle this command. In this class it is always
         /// unsupported.
         /// </summary>
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 51, "UpdateStatus")]
+        [UICommand(StandardCommandGroup, 51, StatusMethod)]
         protected virtual CommandStatus OnBackGroundColorHandler(ICollection paramsIn, out ICollection paramsOut)
         {
-            paramsOut = null;
-            return CommandStatus.UnsupportedCommand;
+            return RefuseCommand(out paramsOut);
         }
 
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 16, "UpdateStatus")]
+        [UICommand(StandardCommandGroup, 16, StatusMethod)]
         protected CommandStatus OnCut(ICollection paramsIn, out ICollection paramsOut)
         {
-            paramsOut = null;
-            return CommandStatus.UnsupportedCommand;
+            return RefuseCommand(out paramsOut);
         }
 
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 15, "UpdateStatus")]
+        [UICommand(StandardCommandGroup, 15, StatusMethod)]
         protected CommandStatus OnCopy(ICollection paramsIn, out ICollection paramsOut)
         {
-            paramsOut = null;
-            return CommandStatus.UnsupportedCommand;
+            return RefuseCommand(out paramsOut);
         }
 
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 26, "UpdateStatus")]
+        [UICommand(StandardCommandGroup, 26, StatusMethod)]
         protected CommandStatus OnPaste(ICollection paramsIn, out ICollection paramsOut)
         {
-            paramsOut = null;
-            return CommandStatus.UnsupportedCommand;
+            return RefuseCommand(out paramsOut);
         }
 
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 17, "UpdateStatus")]
+        [UICommand(StandardCommandGroup, 17, StatusMethod)]
         protected CommandStatus OnDelete(ICollection paramsIn, out ICollection paramsOut)
         {
-            paramsOut = null;
-            return CommandStatus.UnsupportedCommand;
+            return RefuseCommand(out paramsOut);
         }
 
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 5, "UpdateStatus")]
+        [UICommand(StandardCommandGroup, 5, StatusMethod)]
         protected CommandStatus OnAlignToGrid(ICollection paramsIn, out ICollection paramsOut)
         {
-            paramsOut = null;
-            return CommandStatus.UnsupportedCommand;
+            return RefuseCommand(out paramsOut);
         }
 
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 33, "UpdateStatus")]
+        [UICommand(StandardCommandGroup, 33, StatusMethod)]
         protected CommandStatus OnSendToBack(ICollection paramsIn, out ICollection paramsOut)
         {
-            paramsOut = null;
-            return CommandStatus.UnsupportedCommand;
+            return RefuseCommand(out paramsOut);
         }
 
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 11, "UpdateStatus")]
+        [UICommand(StandardCommandGroup, 11, StatusMethod)]
         protected CommandStatus OnBringToFront(ICollection paramsIn, out ICollection paramsOut)
         {
-            paramsOut = null;
-            return CommandStatus.UnsupportedCommand;
+            return RefuseCommand(out paramsOut);
         }
 
         /// <summary>
         /// These three ids share one private handler that only reports them as unsupported.
         /// </summary>
-        [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 265, "UpdateStatus")]
-        [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 269, "UpdateStatus")]
-        [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 267, "UpdateStatus")]
+        [UICommand(BorderCommandGroup, 265, StatusMethod)]
+        [UICommand(BorderCommandGroup, 269, StatusMethod)]
+        [UICommand(BorderCommandGroup, 267, StatusMethod)]
         private CommandStatus OnBorderStylesDummy(ICollection paramsIn, out ICollection paramsOut)
         {
-            paramsOut = null;
-            return CommandStatus.UnsupportedCommand;
+            return RefuseCommand(out paramsOut);
         }
 
         /// <summary>
         /// Six ids route here. This version refuses them all, and AreaActionList's override handles
         /// them itself.
         /// </summary>
-        [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 276, "UpdateStatus")]
-        [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 274, "UpdateStatus")]
-        [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 275, "UpdateStatus")]
-        [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 273, "UpdateStatus")]
-        [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 277, "UpdateStatus")]
-        [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 272, "UpdateStatus")]
+        [UICommand(BorderCommandGroup, 276, StatusMethod)]
+        [UICommand(BorderCommandGroup, 274, StatusMethod)]
+        [UICommand(BorderCommandGroup, 275, StatusMethod)]
+        [UICommand(BorderCommandGroup, 273, StatusMethod)]
+        [UICommand(BorderCommandGroup, 277, StatusMethod)]
+        [UICommand(BorderCommandGroup, 272, StatusMethod)]
         protected virtual CommandStatus OnBorderStyles(ICollection paramsIn, out ICollection paramsOut)
+        {
+            return RefuseCommand(out paramsOut);
+        }
+
+        /// <summary>
+        /// The one answer that every handler in this class gives: no output and an unsupported
+        /// command.
+        /// </summary>
+        private static CommandStatus RefuseCommand(out ICollection paramsOut)
         {
             paramsOut = null;
             return CommandStatus.UnsupportedCommand;
